When alliance boss reports are paged through, the title above each page shows only the name of the level. To learn how the fights against that level went overall, a player has to open every page and remember who won each one. Please have the title also show how many of the listed reports for that level the attackers won and how many the defenders won. Reports with no recorded winner count for neither side. A level with a single report, or with no decided report, should keep its plain title, as should single-report mode.

In paged mode the title is set in setCurrentData from one value, the localised text for side0LevelName in the current header. Nothing about the outcome of the other reports reaches that label. The outcome does appear inside each report, because CalcAttackerTitle and CalcDefenderTitle append the Common.Winner text to the side that won, but that covers only the report being shown.

The information needed for a tally is already in memory. The whole list sits in dataList before the first page is rendered, and each entry has the same header and data hashes that setCurrentData reads. So this is a matter of walking the list once and keeping the counts, with no new request and no new field expected from the server.

The first question is what the counts should cover. A single total over the whole list would be the simplest, but the title names the level of the current report, and that name is read again from the header on every page. Nothing in setCurrentData assumes that all reports share one level. A total for the whole list printed beside one level name would be wrong as soon as two levels are mixed, so I keep one score per side0LevelName and look it up by the name of the current page.

The second question is what counts as a win. The two title methods already define it, and they are not mirror images. The attackers win when INT32 of winner equals 1. The defenders win only when winner is present and is not 1. A report with no winner entry therefore marks nobody. If the tally used a plain else for the defenders, an undecided report would count as a defender win in the title while the page itself shows no winner. To stop the two from drifting apart I move each condition into a small method, IsAttackerWin and IsDefenderWin, taking the data hash, and let both the side titles and the tally call them. The conditions are the same, so the side titles produce the same text.

For the wording I want to avoid new localisation keys, since I can't be sure every language would get them at the same time. Common.Attackers and Common.Defenders are existing text keys that this panel already uses for its side headers, so the score can read as the level name, a dash, then the attackers' word and count, a colon, and the defenders' count and word. The numbers stand next to the side they belong to, which makes the order clear without a legend.

Take a list of three reports for one level whose winner values are 1, 1 and 0, and suppose the texts are Fort, Attackers and Defenders. Today every page is titled "Fort". With the tally, each of the three pages is titled "Fort - Attackers 2 : 1 Defenders". If the third report has no winner entry at all, the title becomes "Fort - Attackers 2 : 0 Defenders", and that third page still shows no winner on either side.

Now take a mixed list with two reports for Fort, both with winner 1, and one report for a level called Tower with winner 0. The Fort pages read "Fort - Attackers 2 : 0 Defenders". The Tower page still reads "Tower", because a score over one report only repeats what the page below it already says. I apply the same restraint when a level has several reports but none of them is decided, since a score of 0 : 0 looks like a result when there is none.

The moment of counting matters. setAllianceBossData renders page 1 immediately by calling the change handler, so the scores have to exist before that happens. I count just ahead of the Count check. An empty list then simply leaves the scores empty, and no page is rendered from it. Counting inside setCurrentData would also work, but it would repeat the full walk on every page change for an answer that depends only on the list.

Walking the whole list on opening brings one new risk. Until now an entry with a missing header or data hash could cause trouble only when its own page was opened. If the tally read such an entry carelessly, one bad report would stop the whole panel from opening. So the walk passes over null entries, entries without either hash, and entries without a level name. Their pages then behave as they do today, because a null entry or one without either hash still fails in setCurrentData before the title is set, and for one without a level name the title lookup finds no score and falls back to the plain localised name.

That fallback returns exactly what Datas.getArString gives for the level name, not that text joined with an empty suffix. It's a small point, but it means a page without a score receives the same value as now. The lookup also guards against a null or empty name, because a null key would make the dictionary throw where the present assignment just passes the value along.

For storage I use a small private class with three counters and a private dictionary keyed by the level name, created in the constructor next to dataList. Both live for as long as the panel does, and the tally empties the dictionary before filling it again, so a second list never inherits counts from the first. The dictionary is private and so stays out of what Unity serialises, and prefabs need no changes.

Callers see no difference in the interface. The email detail screen initialises the panel, passes it a parameter through setData, draws and updates it, and tells it when it is popped, and all of those calls keep their shape. The one thing a player notices is the longer title in paged mode. Whether that label is wide enough for the longest translations still has to be checked on a device, as the text stays on one line unless the label wraps it.

A test should pin the counting rather than the drawing. The useful cases are a list with winners 1, 1 and 0 giving 2 : 1, the same list with one winner missing giving 2 : 0, two levels interleaved keeping separate scores, and a lone report keeping the bare name. One more case should place an entry without a data hash on a later page and confirm that page 1 still opens with a correct title.

It's also worth checking the side titles for winner values of 1, 0 and absent, because their conditions now come from shared methods. The expected outcome is the winner text on the attackers, on the defenders, and on neither. Those three cases also fix the meaning the score relies on, so a later change to what winning means would have to be made in one place and would show up in both texts.

@@ -4,7 +4,8 @@
  * cleared and renderDetail runs. renderDetail stacks the attacking side's rows, then spacers and a
  * divider, then the defending side's rows, lays them out and writes the healing-rate notice. In
  * paged mode a list of reports is stored, and each page change reloads the shared fields and
- * re-renders through the same path. Init must run before setData so the sub-views and the pager
+ * re-renders through the same path. There the title also shows how many reports of the level each
+ * side has won. Init must run before setData so the sub-views and the pager
  * handler are ready.
  */
 using UnityEngine;
@@ -66,6 +67,23 @@
 	[SerializeField] Label allianceBossTitle;           //页面标题
 	
 	/// <summary>
+	/// Outcome of all paged reports that share one level name. Reports without a winner are counted
+	/// in reports only, so the two win counters can add up to less than reports.
+	/// </summary>
+	private class BossLevelScore
+	{
+		public int reports;
+		public int attackerWins;
+		public int defenderWins;
+	}
+	
+	/// <summary>
+	/// Scores for the reports in dataList, keyed by the side0LevelName of their headers; rebuilt by
+	/// CountBossLevelScores each time a new list arrives.
+	/// </summary>
+	private Dictionary<string, BossLevelScore> bossLevelScores;
+	
+	/// <summary>
 	/// Set by renderDetail from the header; rally march types switch the attacking side to a
 	/// per-participant layout.
 	/// </summary>
@@ -81,6 +99,7 @@
 	/// </summary>
 	public DetailObj(){
 		dataList = new List<System.Collections.Hashtable>();
+		bossLevelScores = new Dictionary<string, BossLevelScore>();
 	}
 	
 	/// <summary>
@@ -392,7 +411,7 @@
 		UnityScript.Lang.Array strs = new UnityScript.Lang.Array();
  		strs.push((object)title.join (""));
 		
-		if(_Global.INT32(g_data["winner"]) == 1)
+		if(IsAttackerWin(g_data))
  			strs.push((object)("- " + Datas.getArString("Common.Winner") + "\n"));
  		else
  			strs.push((object)(String.Empty + "\n"));
@@ -409,7 +428,7 @@
 		UnityScript.Lang.Array strs = new UnityScript.Lang.Array();
         strs.push((object)g_header["defnm"].Value);
 		
-		if(g_data["winner"] != null && _Global.INT32(g_data["winner"]) != 1)
+		if(IsDefenderWin(g_data))
  			strs.push((object)(" - " + Datas.getArString("Common.Winner") + "\n"));
  		else
  			strs.push((object)"\n");
@@ -487,6 +506,9 @@
 		divideLine2.SetVisible(false);
 		allianceBossTitle.SetVisible(true);
 		
+		// Counted before page 1 is rendered, because its title already shows the score.
+		CountBossLevelScores();
+		
 		if(dataList.Count>0)
 		{
 			// Pages run from 1 to Count, and page 1 is rendered at once by calling the change
@@ -494,6 +516,86 @@
 			inputPager.setPages(1,dataList.Count);
 			inputPager_Changed(1);
 		}
+	}
+	
+	/// <summary>
+	/// The attacking side has won only when winner is 1.
+	/// </summary>
+	private bool IsAttackerWin(HashObject reportData)
+	{
+		return _Global.INT32(reportData["winner"]) == 1;
+	}
+	
+	/// <summary>
+	/// The defending side has won when winner is present and not 1; a report without winner is
+	/// undecided and counts for neither side.
+	/// </summary>
+	private bool IsDefenderWin(HashObject reportData)
+	{
+		return reportData["winner"] != null && _Global.INT32(reportData["winner"]) != 1;
+	}
+	
+	/// <summary>
+	/// Walks all paged reports once and adds up the wins of each side per level name.
+	/// </summary>
+	private void CountBossLevelScores()
+	{
+		bossLevelScores.Clear();
+		
+		for(int i = 0; i < dataList.Count; ++i)
+		{
+			System.Collections.Hashtable report = dataList[i];
+			if(report == null)
+				continue;
+			
+			// An incomplete report is passed over here, so it can't keep the other pages from
+			// opening.
+			HashObject header = report["header"] as HashObject;
+			HashObject data = report["data"] as HashObject;
+			if(header == null || data == null || header["side0LevelName"] == null)
+				continue;
+			
+			string levelKey = _Global.ToString(header["side0LevelName"]);
+			if(string.IsNullOrEmpty(levelKey))
+				continue;
+			
+			BossLevelScore score;
+			if(!bossLevelScores.TryGetValue(levelKey, out score))
+			{
+				score = new BossLevelScore();
+				bossLevelScores.Add(levelKey, score);
+			}
+			
+			score.reports++;
+			if(IsAttackerWin(data))
+				score.attackerWins++;
+			else if(IsDefenderWin(data))
+				score.defenderWins++;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the localised level name followed by the score of that level; e.g. two attacker wins
+	/// and one defender win give "Name - Attackers 2 : 1 Defenders". The name stands alone when the
+	/// level has a single report or no decided one.
+	/// </summary>
+	private string CalcBossTitle(string levelKey)
+	{
+		string levelName = Datas.getArString(levelKey);
+		
+		BossLevelScore score;
+		if(string.IsNullOrEmpty(levelKey) || !bossLevelScores.TryGetValue(levelKey, out score))
+			return levelName;
+		
+		if(score.reports < 2 || score.attackerWins + score.defenderWins == 0)
+			return levelName;
+		
+		return string.Format("{0} - {1} {2} : {3} {4}",
+			levelName,
+			Datas.getArString("Common.Attackers"),
+			score.attackerWins,
+			score.defenderWins,
+			Datas.getArString("Common.Defenders"));
 	}
 	
 	//战报数据赋值
@@ -506,7 +608,8 @@
         g_data = dataHash["data"] as HashObject;
         tooWeakToInspect = _Global.GetBoolean(g_data["tooWeakToInspect"]);
 		
-		allianceBossTitle.txt = Datas.getArString(_Global.ToString(g_header["side0LevelName"]));
+		// Level name plus the score over all listed reports of the same level.
+		allianceBossTitle.txt = CalcBossTitle(_Global.ToString(g_header["side0LevelName"]));
 		
 		int id = _Global.INT32(g_header["rid"]);
 		// Showing a page marks that report as read by its rid.
